Update 11028 cannot be applied to a database in which [systemCounters].[CreateDefaultSystemCounters] does not exist. The update only redefines that procedure, so if it was dropped by hand or lost in a partial restore, ApplyUpdate returns false, and it does so on every retry. The missing procedure is exactly what the update could supply. We want the update to succeed there too and leave the procedure with its full, correct definition. Databases that already have the procedure must end up exactly as they do now, including any permissions granted on it.

ApplyUpdate sends one batch that begins with ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]. SQL Server accepts that statement only when the procedure is already there, and the comment above the command text says as much. The class treats this as a precondition but does nothing to meet it. When it is not met, the server rejects the batch, and since the file header says any exception becomes false, the caller learns only that the update did not apply.

The failure is also permanent. Nothing in the update changes the state that caused it, so a second or tenth attempt runs the same ALTER against the same database and gets the same answer. That is awkward because the batch carries the complete definition of the procedure. The update has everything it needs to repair the database and stops only because of the verb it uses.

Take a database where the procedure is missing. OBJECT_ID for that name gives NULL, the ALTER fails with an invalid object name error, and ApplyUpdate returns false with the procedure still absent. With the new lines, the same NULL makes the first batch create a placeholder, the ALTER then finds its target and replaces the body, and the update should return true. Now take a database that has the procedure. OBJECT_ID gives a number, the first batch does nothing, and the ALTER runs just as it does today.

I considered dropping the procedure and creating it again, which would cover both cases with one path. It would also discard permissions granted on the existing procedure, whereas ALTER keeps them, so it would harm the healthy databases to help the broken ones. CREATE OR ALTER would be the neatest form, but it needs SQL Server 2016 SP1 or later, and I have no ground for assuming every installation runs that. Another option is to choose the verb in T-SQL and run the whole definition through EXEC. That puts the real body inside a quoted literal, where any quote added later has to be doubled. A small placeholder keeps the real definition as plain text and untouched.

CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF. That is why the placeholder goes through EXEC, and why it needs its own call ahead of the ALTER, which has the same restriction. If the first call succeeds and the second fails, the placeholder stays behind. It declares no parameters, so a caller that passes the usual arguments gets an error from the server and not a silent success with no row inserted. ApplyUpdate still returns false in that case, and the next attempt finds the placeholder and alters it.

I deliberately leave the boolean result of the first call unused. On most databases that batch does nothing, and I do not want the update to hinge on how DatabaseUtils reports a batch with no effect. The ALTER is the real judge: if the placeholder could not be created, the ALTER has no target and fails as it does now. An exception from the first call leaves the helper and ends as false like any other. I still wait for the task, because the ALTER must not start before the placeholder exists.

Some cases stay failures on purpose. If the systemCounters schema itself is missing, or an object of another kind holds the name, the placeholder cannot be created and the result is false. Those point to a database in a much stranger state, and this update should not guess at it. A procedure created this way also starts without explicit grants, so any that were lost with the old one have to be restored separately. The description text stays as it is, and the header and the comment above the command text need rewording to match the new behaviour.

A test should drop the procedure, apply the update, expect true, and then call the procedure and check that NextSubMasterCKeySecurityUID is 32769 in the new row. A second should grant EXECUTE on an existing procedure, apply the update, and confirm the grant survives. A third should start from the bare placeholder and check that applying the update gives the full definition, which covers recovery after an interrupted attempt.

@@ -1,9 +1,10 @@
 /*
  * Redefines [systemCounters].[CreateDefaultSystemCounters], the procedure that inserts the
  * starting SystemCounters row for an installation and system. ApplyUpdate checks the connection,
- * runs the ALTER PROCEDURE batch through DatabaseUtils, and blocks until it completes. It returns
- * the reported result and turns any exception into false. The ID and release value are cached on
- * first read, and the applied state is forwarded to the base class.
+ * creates a placeholder procedure if the database has none, runs the ALTER PROCEDURE batch through
+ * DatabaseUtils, and blocks until each batch completes. It returns the result reported for the
+ * ALTER and turns any exception into false. The ID and release value are cached on first read, and
+ * the applied state is forwarded to the base class.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +28,17 @@
         private Guid _Guid;
 
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// Creates an empty procedure without parameters, only if the database has none.
+        /// CREATE PROCEDURE must be the first statement of its batch, hence the EXEC.
+        /// </summary>
+        private const string CreatePlaceholderCommandText = @"IF OBJECT_ID(N'[systemCounters].[CreateDefaultSystemCounters]', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE [systemCounters].[CreateDefaultSystemCounters]
+AS
+   RETURN 0;');
+END;";
         #endregion
 
         #region IDatabaseUpdatePlugin Members
@@ -73,10 +85,13 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // ALTER PROCEDURE needs the procedure to exist already. ALTER is kept, rather than
+                // DROP and CREATE, so that permissions granted on the procedure survive.
+                EnsureProcedureExists(connection);
+
                 // The eight parameters set the ID counters, and the other seven columns get
                 // constants. NextSubMasterCKeySecurityUID starts at 0x8001, which is 32769, the
-                // same base that Update11027 moves existing rows onto. ALTER PROCEDURE needs the
-                // procedure to exist already.
+                // same base that Update11027 moves existing rows onto.
                 string commandText = @"ALTER PROCEDURE [systemCounters].[CreateDefaultSystemCounters]
    @IDInstallation int,
    @IDSystem int,
@@ -109,5 +124,18 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gives the ALTER PROCEDURE batch a target on databases that lack the procedure.
+        /// </summary>
+        private static void EnsureProcedureExists(object connection)
+        {
+            var task = DatabaseUtils.ExecuteNonQuery(connection, CreatePlaceholderCommandText);
+            // The result is not needed: without a procedure the ALTER that follows fails and
+            // reports it.
+            task.Wait();
+        }
+        #endregion
     }
 }
